The Search panel builds the same query in three places: the grid's row count, each page of rows, and the full fetch used for "select all" in getSelectedIds. Each spells out the folder list, search text, date filter and both dates by hand. Resetting the check bookkeeping is also copied out in several methods. A future change to the search criteria would have to be repeated everywhere, and missing one would make the count, the pages and the selection disagree. Please consolidate this without changing how searching, paging or checking behaves for callers.

The grid in this control runs in virtual-list mode. It asks for its row count through dataGridView_event_GetRowsCountOfTable and for pages of rows through dataGridView_event_GetRecordsOfTable. When the header is checked, getSelectedIds also fetches every row with getPageOfSearchResult(0, int.MaxValue, …, null, null) and drops the unchecked ids. All three calls pass the same five search arguments, written out each time: SelectedFolderNodes(), m_objSearchParams.TextToSearch, FilterType, From and To. They differ only in which manager method they call, which rows they want and how the rows are sorted.

These three calls must agree. The count decides how many virtual rows the grid has, the page query fills them, and the select-all fetch decides which FileIDs a caller gets back when the whole result is checked. If someone later adds a criterion to Common.SearchParams, for example a size filter, and passes it in the page query but not the count, the grid would show blank or missing rows. If the select-all fetch were missed, "check all" would return files the user never saw. Nothing here is broken today. The weakness is that one logical query exists in three copies that have to be kept in step by hand.

I want one method for the count and one for a page, both reading the saved m_objSearchParams and SelectedFolderNodes(). I'll call them QuerySearchResultCount and QuerySearchResultPage. The page method takes the first row, the row count, and the sort column and order as strings. The grid handler passes Sort_Column.ColumnName and sortorder.ToString() as before. getSelectedIds passes 0, int.MaxValue, null and null, and the doc comment notes that null means no order. I think this is the right split, rather than one method with a flag for count versus page, because the manager exposes two different calls with different return types. A combined method would only hide that behind a parameter.

The error handling stays where it is. The count handler still catches, logs and sets Common._SearchItemCount to 0. The page handler still catches, logs and returns null. getSelectedIds still lets exceptions reach its caller, as it does now. The new helpers do no catching of their own, so each call site keeps exactly the behaviour it has.

One detail is evaluation order in the page handler. Today SelectedFolderNodes() runs before the Sort_Column properties are read, because that is the argument order in the single call. Once the handler calls QuerySearchResultPage, the sort column name and order are read first, and SelectedFolderNodes() runs inside the helper. Either of these can throw: a non-SysFolder entry in the folder map makes the cast fail, and a missing Sort_Column would give a null reference. Both sit inside the same try, so the handler still logs and returns null in every such case. Only which exception is logged when both are wrong at once could differ, and that has no effect on callers.

The second copy is the check bookkeeping. The pair m_SelectedRows.Clear(); m_UncheckedRowIds.Clear(); appears in BindDataTableToGridview, SetCheckedStatus and the parameterless ClearDataView. A small ClearRowChecks method covers it. If another per-row set is ever added, for instance rows checked while the header is checked, it then has one place to be forgotten in instead of three.

There is also a near copy in how the header state is set. SetCheckedStatus sets HeaderCheckboxVal and then calls SetHeaderCheckBoxImage with the same value. ClearGrid sets HeaderCheckboxVal = false and calls SetHeaderCheckBoxImage(false). The flag and the image are meant to match: the header click handler reads the column's Tag, which SetHeaderCheckBoxImage writes, while row rendering reads HeaderCheckboxVal. A SetHeaderChecked method that sets both keeps them from drifting apart.

BindDataTableToGridview also sets HeaderCheckboxVal = false, but I deliberately don't route it through SetHeaderChecked. That method probably runs on the background worker, since ProcessSearch is hooked as the worker's DoWork handler and receives the SearchParams. Calling SetHeaderCheckBoxImage there would touch the shown grid's column from a non-UI thread. It would also be pointless: the shown grid is replaced when the worker completes, and NewGrid already gives the new grid an unchecked header through the static overload. So that method keeps setting only the flag and calls ClearRowChecks for the sets. I'm extending its comment to say why the image is left alone, so nobody later "fixes" it into a cross-thread call.

Moving logic into SetHeaderChecked changes the order inside SetCheckedStatus slightly. The image is now set right after the flag instead of after the sets are cleared. The image only touches column 0's header style and Tag, and clearing the sets only touches the two collections, so the order between them does not matter. The grid is still redrawn last with UpdateSysGridView, after both are done. ClearGrid becomes SetHeaderChecked(false) followed by ClearDataView(). That is the same sequence as before, and ClearGrid still does not call UpdateSysGridView, as it does not today.

ClearDataView keeps its comment that HeaderCheckboxVal and the header image are left alone. It still only calls ClearRowChecks and never SetHeaderChecked, so that comment stays true.

An example with the values: the user types "report", chooses Modified, and sets From to 1 March and To to 5 March. The Search button stores FilterType "Modified", From 1 March 00:00 and To 5 March 23:59:59.9999999. Today the count call gets the flattened folder nodes, "report", "Modified" and those two dates. The page call for rows 0 to 49 sorted by Name ascending gets 0, 50, the same nodes, "report", "Modified", the same dates, "Name" and the sort order's text. After the change, QuerySearchResultCount and QuerySearchResultPage(0, 50, "Name", that text) send exactly those arguments to the manager. The queries are identical; only the place they are written changes.

A second example: the header is checked and the user then unchecks a row whose CompleteId is "7". getSelectedIds today calls getPageOfSearchResult(0, int.MaxValue, nodes, text, filter, from, to, null, null) and passes the table with ["7"] to the helper. After the change it calls QuerySearchResultPage(0, int.MaxValue, null, null), which makes the same manager call, so the returned ArrayList is the same. With the header unchecked, the m_SelectedRows branch is untouched.

No public member changes: getSelectedIds, SetCheckedStatus, SetHeaderCheckBoxImage, ClearDataView in both overloads, ClearGrid and UpdateDataGrid keep their signatures and effects. The containing form calls all of them, and they behave as before. The new methods are private.

A test should pin down that for one search the count and the pages see the same criteria. The number of rows reachable through pages should equal the count for a search with a date filter and some text. It should also check that with the header checked and one row unchecked, getSelectedIds returns every result except that row. After SetCheckedStatus(true) followed by ClearGrid, the header state should be unchecked and new rows should render unchecked, which shows that the flag and the image still move together.

@@ -243,9 +243,10 @@
             m_objSearchParams = (Common.SearchParams)p_BindingParams;
             m_params.m_obj_Source = m_objSearchParams;
             // Check state belongs to the previous results, so it is cleared and the header state
-            // set to unchecked before the new grid binds.
-            m_SelectedRows.Clear();
-            m_UncheckedRowIds.Clear();
+            // set to unchecked before the new grid binds. Only the flag is reset here: the shown
+            // grid's header image stays until the worker's completion replaces that grid, and
+            // NewGrid gives the new grid an unchecked header of its own.
+            ClearRowChecks();
             HeaderCheckboxVal = false;
             _newDataGridView = NewGrid();
             _newDataGridView.BindDBTableToGridview(m_params);
@@ -291,12 +292,31 @@
             return lstNodes;
         }
 
+        /// <summary>
+        /// The number of results of the saved search. The count and every page query go through
+        /// this method and QuerySearchResultPage, so both use the same folders, text and dates.
+        /// </summary>
+        private int QuerySearchResultCount()
+        {
+            return m_objHelper.m_ObjManager.getSearchResultCount(SelectedFolderNodes(), m_objSearchParams.TextToSearch,
+                m_objSearchParams.FilterType, m_objSearchParams.From, m_objSearchParams.To);
+        }
+
+        /// <summary>
+        /// p_intRowCount results of the saved search from result row p_intFirstRow, ordered by
+        /// p_strSortColumn and p_strSortOrder (both null for no order).
+        /// </summary>
+        private DataTable QuerySearchResultPage(int p_intFirstRow, int p_intRowCount, string p_strSortColumn, string p_strSortOrder)
+        {
+            return m_objHelper.m_ObjManager.getPageOfSearchResult(p_intFirstRow, p_intRowCount, SelectedFolderNodes(), m_objSearchParams.TextToSearch,
+                m_objSearchParams.FilterType, m_objSearchParams.From, m_objSearchParams.To, p_strSortColumn, p_strSortOrder);
+        }
+
         private int dataGridView_event_GetRowsCountOfTable(SuperGridBindingParams p_bindingParams)
         {
             try
             {
-                Common._SearchItemCount = m_objHelper.m_ObjManager.getSearchResultCount(SelectedFolderNodes(), m_objSearchParams.TextToSearch,
-                    m_objSearchParams.FilterType, m_objSearchParams.From, m_objSearchParams.To);
+                Common._SearchItemCount = QuerySearchResultCount();
             }
             catch (Exception ex)
             {
@@ -313,8 +333,7 @@
             {
                 // lowerPageBoundary is the first result row and rowsPerPage the number of rows
                 // wanted. The grid's current sort column name and order are passed as text.
-                return m_objHelper.m_ObjManager.getPageOfSearchResult(lowerPageBoundary, rowsPerPage, SelectedFolderNodes(), m_objSearchParams.TextToSearch,
-                    m_objSearchParams.FilterType, m_objSearchParams.From, m_objSearchParams.To,
+                return QuerySearchResultPage(lowerPageBoundary, rowsPerPage,
                     p_bindingParams.m_objFilterParams.Sort_Column.ColumnName, p_bindingParams.m_objFilterParams.Sort_Column.sortorder.ToString());
             }
             catch (Exception ex)
@@ -406,8 +425,7 @@
                 // With the header checked, the selection means every result. All rows are fetched
                 // unsorted from row 0 with int.MaxValue as the page size, and the unchecked ids
                 // are dropped from them.
-                DataTable dtAll = m_objHelper.m_ObjManager.getPageOfSearchResult(0, int.MaxValue, SelectedFolderNodes(), m_objSearchParams.TextToSearch,
-                    m_objSearchParams.FilterType, m_objSearchParams.From, m_objSearchParams.To, null, null);
+                DataTable dtAll = QuerySearchResultPage(0, int.MaxValue, null, null);
                 return m_objHelper.getSelectedIds(dtAll, m_UncheckedRowIds);
             }
             return m_objHelper.getSelectedIds(m_SelectedRows, m_UncheckedRowIds);
@@ -416,11 +434,9 @@
         /// <summary>Checks or unchecks every result.</summary>
         public void SetCheckedStatus(bool p_bStatus)
         {
-            HeaderCheckboxVal = p_bStatus;
+            SetHeaderChecked(p_bStatus);
             // Checking or unchecking all discards every per-row exception before the grid redraws.
-            m_SelectedRows.Clear();
-            m_UncheckedRowIds.Clear();
-            SetHeaderCheckBoxImage(p_bStatus);
+            ClearRowChecks();
             dataGridView.UpdateSysGridView();
         }
 
@@ -438,6 +454,23 @@
             objColumn.Tag = p_blChecked;
         }
 
+        /// <summary>
+        /// Sets the header check state and shows it on the shown grid's header, so
+        /// HeaderCheckboxVal and the header image stay in step.
+        /// </summary>
+        private void SetHeaderChecked(bool p_blChecked)
+        {
+            HeaderCheckboxVal = p_blChecked;
+            SetHeaderCheckBoxImage(p_blChecked);
+        }
+
+        /// <summary>Forgets every per-row check and uncheck.</summary>
+        private void ClearRowChecks()
+        {
+            m_SelectedRows.Clear();
+            m_UncheckedRowIds.Clear();
+        }
+
         public void UpdateDataGrid()
         {
             dataGridView.UpdateSysGridView();
@@ -448,8 +481,7 @@
         {
             dataGridView.ClearBindings();
             dataGridView.Rows.Clear();
-            m_SelectedRows.Clear();
-            m_UncheckedRowIds.Clear();
+            ClearRowChecks();
             // HeaderCheckboxVal and the header image are left as they were; ClearGrid resets those
             // too.
             dataGridView.Refresh();
@@ -468,8 +500,7 @@
         /// <summary>Empties the result grid and unchecks its header.</summary>
         public void ClearGrid()
         {
-            HeaderCheckboxVal = false;
-            SetHeaderCheckBoxImage(false);
+            SetHeaderChecked(false);
             ClearDataView();
         }
     }
